In the DataPieChart metadata table, several entries repeat the same property name by hand: the width and height entries, the two easing function references, and every enum entry paired with its "@names" list. A slip in one copy compiles cleanly and leaves a descriptor pointing at the wrong member. The transition mode names also sit in one very long string that is hard to read or review. Rework these entries so each property name is stated once and the mode names are legible. Every key, every value and the order of the entries must stay exactly as they are today.

The table is a dictionary from string to string, and many of its values are small descriptors that contain the property name again. Width is the plainest case: the key says Width, and the value then says Width/DimensionTransform three times, under the prefixes w, xam and gtk. Height is the same text with the other word. The easing references name their property three times, once in the key with Ref at the end and twice in the value. Each enum property has its name in two keys, the plain one and the one ending in "@names".

Nothing ties those copies together. They are all string literals, so if someone copies the Width entry to make a new one and misses one of the three prefixes, the compiler accepts it and the fault only appears on the one platform that reads that prefix. A misspelt "@names" key is just as quiet, because the dictionary simply gains an extra key and the enum property loses its list. The names for TransitionInMode make matters worse, since twenty-one of them stand in a single literal where a missing semicolon would fuse two names and be very hard to spot.

I want the repeated part derived from a single argument. There are three distinct shapes here, so I use three small private helpers: SetExportedEnum for an enum property and its list, SetDimension for the prefixed size entries, and SetEasingFunction for the method references. Each one knows its own punctuation and suffix, and the call site supplies only what really varies. Entries such as TooltipTemplateRef and Background stay as literals, because their descriptors name a different member from the key and there is no repetition to take out.

One alternative is to break the long literal into concatenated pieces. That helps the eye but leaves the semicolons to be typed by hand and does nothing for the paired keys. Another is to read the names from the enum types themselves through reflection. I reject that because the table holds type names only as text, and the exported names are a contract of their own: whether they match the members and the order of a runtime enum would have to be checked, and any difference would alter the output. Explicit names passed as separate arguments keep the list exactly under our control.

Two inputs show that the result holds. For Width, the present literal is (w:Width/DimensionTransform,xam:Width/DimensionTransform,gtk:Width/DimensionTransform)String. SetDimension builds Width/DimensionTransform once and places it after each of the three prefixes, which gives the same text. For ChartType, the present code stores ExportedType:string:DataPieChartType and then Auto;PieSingleRing under ChartType@names. SetExportedEnum prepends the fixed prefix to DataPieChartType and joins Auto and PieSingleRing with a semicolon, so both values come out the same.

The easing helper needs a little care, because the key and the value differ. The key is TransitionInEasingFunctionRef while the value refers to TransitionInEasingFunction without the suffix. I therefore pass the name without Ref and let the helper append it to the key only. Passing the full key would put Ref inside the descriptor and change what it points to.

Order matters as well, at least to anyone who walks the dictionary. The enum helper writes the descriptor first and the names second, as happens now, and IsTransitionInEnabled keeps its place between the chart type and the transition mode. Assignment still goes through the indexer, so a key already set by the base table is overwritten as before instead of throwing. The joins and concatenations add a little work, but the static table is filled once, so I see no reason to precompute anything. The header comment gains a sentence saying where the composed descriptors come from.

A test should fill a dictionary and compare the affected keys with the complete literal strings used today, not with strings assembled the same way as in the helpers, or it would repeat any mistake. The most valuable checks are the full TransitionInMode@names text with all twenty-one names in order, from Auto to FromParent, the Width and Height descriptors, and both easing references under their Ref keys. A check that no key without the Ref suffix appears for the easing functions would guard the one asymmetric case.

@@ -2,6 +2,7 @@
  * Builds and registers the metadata table for DataPieChartDescription. FillMetadata starts from
  * the full base chart table, then adds the transition, chart type and easing entries. It ends with
  * RegisterOtherMetadata, so those last entries replace any same-named key set before them.
+ * Descriptors that repeat their property name are composed by the Set helpers from that one name.
  * Register chains to the base registration, fills the static table once, installs a constructor
  * delegate for "DataPieChart", and then registers the table under that name.
  */
@@ -15,14 +16,39 @@
         }
 
         /// <summary>
+        /// Sets the descriptor of an exported enum property, then its "@names" list, so both keys
+        /// always carry the same property name. The names are stored in the order given.
+        /// </summary>
+        private static void SetExportedEnum(Dictionary<string, string> metadata, string property, string typeName, params string[] names) {
+            metadata[property] = "ExportedType:string:" + typeName;
+            metadata[property + "@names"] = string.Join(";", names);
+        }
+
+        /// <summary>
+        /// Sets a size property that goes through DimensionTransform under every prefix.
+        /// </summary>
+        private static void SetDimension(Dictionary<string, string> metadata, string property) {
+            string target = property + "/DimensionTransform";
+            metadata[property] = "(w:" + target + ",xam:" + target + ",gtk:" + target + ")String";
+        }
+
+        /// <summary>
+        /// Sets an easing function reference. Pass the property name without "Ref": only the key
+        /// carries that suffix, the descriptor does not.
+        /// </summary>
+        private static void SetEasingFunction(Dictionary<string, string> metadata, string property) {
+            metadata[property + "Ref"] = "(w:" + property + ",p:" + property + ")MethodRef";
+        }
+
+        /// <summary>
         /// Adds the entries whose descriptors carry parenthesized prefixes. It also adds
         /// "_qualifiedName", a key that matches no property of the description class.
         /// </summary>
         private static void RegisterOtherMetadata(Dictionary<string, string> metadata) {
             metadata["TooltipTemplateRef"] = "(w:ToolTip)DataRef:String";
             metadata["_qualifiedName"] = "String:Synetors.Controls.Charts.XamDataPieChart";
-            metadata["Width"] = "(w:Width/DimensionTransform,xam:Width/DimensionTransform,gtk:Width/DimensionTransform)String";
-            metadata["Height"] = "(w:Height/DimensionTransform,xam:Height/DimensionTransform,gtk:Height/DimensionTransform)String";
+            SetDimension(metadata, "Width");
+            SetDimension(metadata, "Height");
             metadata["Background"] = "(wf:BackColor/ColorTransform)Brush";
         }
 
@@ -47,15 +73,22 @@
             DataPieBaseChartDescriptionMetadata.FillMetadata(metadata);
             metadata["TransitionInDuration"] = "Number:int";
             metadata["TransitionOutDuration"] = "Number:int";
-            metadata["TransitionInEasingFunctionRef"] = "(w:TransitionInEasingFunction,p:TransitionInEasingFunction)MethodRef";
-            metadata["TransitionOutEasingFunctionRef"] = "(w:TransitionOutEasingFunction,p:TransitionOutEasingFunction)MethodRef";
-            metadata["ChartType"] = "ExportedType:string:DataPieChartType";
-            metadata["ChartType@names"] = "Auto;PieSingleRing";
+            SetEasingFunction(metadata, "TransitionInEasingFunction");
+            SetEasingFunction(metadata, "TransitionOutEasingFunction");
+            SetExportedEnum(metadata, "ChartType", "DataPieChartType", "Auto", "PieSingleRing");
             metadata["IsTransitionInEnabled"] = "Boolean";
-            metadata["TransitionInMode"] = "ExportedType:string:CategoryTransitionInMode";
-            metadata["TransitionInMode@names"] = "Auto;FromZero;SweepFromLeft;SweepFromRight;SweepFromTop;SweepFromBottom;SweepFromCenter;AccordionFromLeft;AccordionFromRight;AccordionFromTop;AccordionFromBottom;Expand;SweepFromCategoryAxisMinimum;SweepFromCategoryAxisMaximum;SweepFromValueAxisMinimum;SweepFromValueAxisMaximum;AccordionFromCategoryAxisMinimum;AccordionFromCategoryAxisMaximum;AccordionFromValueAxisMinimum;AccordionFromValueAxisMaximum;FromParent";
-            metadata["TransitionInSpeedType"] = "ExportedType:string:TransitionInSpeedType";
-            metadata["TransitionInSpeedType@names"] = "Auto;Normal;ValueScaled;IndexScaled;Random";
+            SetExportedEnum(metadata, "TransitionInMode", "CategoryTransitionInMode",
+                "Auto", "FromZero",
+                "SweepFromLeft", "SweepFromRight", "SweepFromTop", "SweepFromBottom", "SweepFromCenter",
+                "AccordionFromLeft", "AccordionFromRight", "AccordionFromTop", "AccordionFromBottom",
+                "Expand",
+                "SweepFromCategoryAxisMinimum", "SweepFromCategoryAxisMaximum",
+                "SweepFromValueAxisMinimum", "SweepFromValueAxisMaximum",
+                "AccordionFromCategoryAxisMinimum", "AccordionFromCategoryAxisMaximum",
+                "AccordionFromValueAxisMinimum", "AccordionFromValueAxisMaximum",
+                "FromParent");
+            SetExportedEnum(metadata, "TransitionInSpeedType", "TransitionInSpeedType",
+                "Auto", "Normal", "ValueScaled", "IndexScaled", "Random");
             // Called last, so its entries win over any earlier value for the same key.
             RegisterOtherMetadata(metadata);
         }
